The native PlaceMeshRulesExtensions class answers four placement questions about a PlaceMeshRules value: whether wall or floor placement is allowed, and whether it is forced. The managed wrapper exposes only the two mask fields. The four method handles are declared but never filled in, so mods cannot ask the game these questions and must rebuild its logic from the masks. The game's own answers should be callable from managed code, with native exceptions surfacing normally.

Right now the static constructor looks up the class and initialises it. It then resolves only the two field handles, NativeFieldInfoPtr_FORCE_FLOOR_MASK and NativeFieldInfoPtr_FORCE_WALL_MASK. The class also declares four readonly method handles: NativeMethodInfoPtr_AllowWallPlacement_…, ForceWallPlacement, AllowFloorPlacement and ForceFloorPlacement. None of them is ever assigned. Being static readonly, they stay zero for the life of the process, and no managed method uses them. Code that wants to know whether a PlaceMeshRules value permits wall placement has only one option. It reads FORCE_WALL_MASK and guesses how the game combines it with the value. That duplicates game logic and can drift from it.

I want four public methods that forward to the native ones, so the game stays the source of truth. The handles have to be resolved where the readonly fields may be written, which is the static constructor. IL2CPP.GetIl2CppMethod takes the class pointer, a generic flag, the method name, the return type name and the argument type names. That is enough to pick each method, and it needs no metadata tokens that I would have to hard-code. The signature in each handle name says the method is static and takes one PlaceMeshRules and returns Boolean, so I pass "System.Boolean" and "TLD.Placement.PlaceMeshRules".

The four calls share one shape. Each boxes nothing, passes a pointer to the enum value as the single argument, invokes with a null instance, checks for a native exception and unboxes a bool. I put that once in a private helper, InvokeRulesCheck, that takes the method handle and the value. The public methods then stay one line each, and there is no risk of one of them getting the unbox or the exception check wrong. The helper uses stackalloc for the single argument slot. It passes the address of its own parameter copy, which stays alive for the whole synchronous call. It calls Il2CppException.RaiseExceptionIfNecessary so a native throw becomes a managed exception instead of a silently wrong bool. The mask getters already rely on the managed PlaceMeshRules having the native layout, and the helper relies on that same assumption.

The native class is an extensions class, so I declare the parameter with this. Callers can then write rules.AllowWallPlacement(), and they can still use PlaceMeshRulesExtensions.AllowWallPlacement(rules). Nothing else in the class is named like these methods, and the class is static, top-level and non-generic, so the extension form is legal. The two mask properties keep their names, types and copy-on-read behaviour.

An example with today's code: calling AllowWallPlacement with any rules value does not compile, and NativeMethodInfoPtr_ForceFloorPlacement_… reads 0. With the new code, the static constructor fills all four handles. ForceFloorPlacement(rules) then returns whatever the native method computes for that value. If the game throws inside it, the caller gets an exception. If a method name were misspelled, GetIl2CppMethod would fail to find it, and that would not show up when the type is first touched. It would show up later, when that method is called.

The header comment says the file exposes only the two masks, so I extend it to mention the four checks. Its description of the mask getters stays correct. A test should call each method with FORCE_WALL_MASK and FORCE_FLOOR_MASK and with a value outside both. It should check that the force methods agree with the masks the way the game's placement UI behaves. It should also check that each handle is non-zero after the class initialises.

@@ -1,6 +1,7 @@
 /*
  * Exposes two static placement masks of the native PlaceMeshRulesExtensions class as read-only
- * properties. Each getter copies the native static field into a local and returns that copy, so
+ * properties, plus its four placement checks as extension methods that call into the native code.
+ * Each mask getter copies the native static field into a local and returns that copy, so
  * changing the returned value does not change the game's mask.
  */
 using System;
@@ -30,6 +31,10 @@
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_FORCE_FLOOR_MASK = IL2CPP.GetIl2CppField(classPtr, "FORCE_FLOOR_MASK");
         NativeFieldInfoPtr_FORCE_WALL_MASK = IL2CPP.GetIl2CppField(classPtr, "FORCE_WALL_MASK");
+        NativeMethodInfoPtr_AllowWallPlacement_Public_Static_Boolean_PlaceMeshRules_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AllowWallPlacement", "System.Boolean", "TLD.Placement.PlaceMeshRules");
+        NativeMethodInfoPtr_ForceWallPlacement_Public_Static_Boolean_PlaceMeshRules_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ForceWallPlacement", "System.Boolean", "TLD.Placement.PlaceMeshRules");
+        NativeMethodInfoPtr_AllowFloorPlacement_Public_Static_Boolean_PlaceMeshRules_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AllowFloorPlacement", "System.Boolean", "TLD.Placement.PlaceMeshRules");
+        NativeMethodInfoPtr_ForceFloorPlacement_Public_Static_Boolean_PlaceMeshRules_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ForceFloorPlacement", "System.Boolean", "TLD.Placement.PlaceMeshRules");
     }
 
     public static unsafe PlaceMeshRules FORCE_FLOOR_MASK
@@ -54,4 +59,33 @@
             return value;
         }
     }
+
+    public static bool AllowWallPlacement(this PlaceMeshRules rules)
+    {
+        return InvokeRulesCheck(NativeMethodInfoPtr_AllowWallPlacement_Public_Static_Boolean_PlaceMeshRules_0, rules);
+    }
+    public static bool ForceWallPlacement(this PlaceMeshRules rules)
+    {
+        return InvokeRulesCheck(NativeMethodInfoPtr_ForceWallPlacement_Public_Static_Boolean_PlaceMeshRules_0, rules);
+    }
+    public static bool AllowFloorPlacement(this PlaceMeshRules rules)
+    {
+        return InvokeRulesCheck(NativeMethodInfoPtr_AllowFloorPlacement_Public_Static_Boolean_PlaceMeshRules_0, rules);
+    }
+    public static bool ForceFloorPlacement(this PlaceMeshRules rules)
+    {
+        return InvokeRulesCheck(NativeMethodInfoPtr_ForceFloorPlacement_Public_Static_Boolean_PlaceMeshRules_0, rules);
+    }
+
+    private static unsafe bool InvokeRulesCheck(nint methodInfoPtr, PlaceMeshRules rules)
+    {
+        // Passes the address of the rules copy as the single argument of a static native method
+        // and unboxes the returned Boolean. Native exceptions are rethrown as managed ones.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&rules);
+        IntPtr exc = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IntPtr.Zero, (void**)args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    }
 }
